Let client code tell a failed file transfer from other server errors.

Codes 105, 202, 204 and 227 all mean that a file went wrong on its way to or from the server, so repeating the same transfer may well succeed. Most other codes are refusals that a repeat will not cure. Today only the comment text says which is which, so any caller that wants to offer a retry has to keep its own list of codes.

We want one place that answers this for any code, including values the enum does not define. Existing names and numbers must stay as they are.

The enum gives each server code a name, a number and a short description. That is enough to show which error came back, but not to decide what to do about it. The fact I need is there only as prose: 227 is described as an error transferring a download file, 204 as an error reading the temporary upload job file in 8k blocks, and 105 as byte counts that don't match the form header. Code cannot read those comments, so a caller that wants to offer another attempt probably has to compare against members by hand.

The four codes belong together because each one concerns the movement of a file rather than its content or the user's rights. Their neighbours show the contrast. The description after 105 is about a workgroup member who is already logged on, the one after 227 is about a confidential job, and the one after 204 is about header records that don't match the database settings. Sending the same bytes again changes none of those. A transfer that failed on the way can end differently the next time.

The description that follows 202 is the borderline case: the server is unable to open a file for writing the upload job file. A locked file might come free, but the cause could just as well be a missing folder or missing rights, and then a repeat only fails again. I leave that code out and say in the method's remarks that failures to open a file do not count. A caller then gets a narrow answer it can rely on.

The obvious form is a static method with a switch over four members. It would work, but it puts the knowledge far from the members, and somebody adding a code would have to remember a second list. This enum already keeps what is known about a code directly above it, so I prefer a small attribute, TransferFailureAttribute, on each of the four members, with ServerErrorInfo.IsTransferFailure looking it up. A range test on the numbers is no use: 202 and 204 belong to the group, but the code between them reports the failed open. The lookup uses reflection, which is slower than a switch, but it runs once per failed request and that cost hardly matters.

The value passed in may be one the enum does not define, because any integer can be cast to it. For such a value ToString returns the digits, and GetField finds no field of that name and returns null. The method checks for that and answers false, so an unknown code never invites a repeat. It also throws nothing, which matters in code that is already handling an error.

Take 202 as an example. With the present lines, (ServerErrors)202 is c_Error_ErrorTransferingVOXFile and nothing more can be asked of it. With the new ones, IsTransferFailure finds the field of that name, sees the mark and returns true. For 214, c_Error_InvalidUpdateType, the field is found but carries no mark, so the result is false. For a cast such as (ServerErrors)9999 the name is just "9999", no field matches, and the result is again false.

Nothing changes for existing callers. The four members keep their names, spelling included, and their numbers, and an attribute on an enum field does not alter its value. The method only classifies a code; it starts no transfer and sets no limit on attempts. Whether the server keeps part of a failed upload still has to be checked before any caller repeats one automatically, so the remarks say only that a repeat may succeed.

A test should pin the exact set: loop over Enum.GetValues, collect every member for which the method returns true, and compare the result with 105, 202, 204 and 227. That catches both a lost mark and one put on the wrong member. A second case should pass an undefined number and expect false without an exception. Asserting the four numeric values as well is cheap, since the server depends on them.

@@ -100,7 +100,9 @@
         /// </summary>
         /// <remarks>
         /// This member of the ServerErrors enum has a value of 227.
-        /// </remarks>
+        /// Repeating the download may succeed.
+        /// </remarks>
+        [TransferFailure]
         c_Error_ErrorTransferingDownloadFile = 227,
 
         /// <summary>
@@ -440,7 +442,9 @@
         /// </summary>
         /// <remarks>
         /// This member of the ServerErrors enum has a value of 105.
-        /// </remarks>
+        /// Repeating the upload may succeed.
+        /// </remarks>
+        [TransferFailure]
         c_Error_InvalidNumberBytesSent = 105,
 
         /// <summary>
@@ -472,7 +476,9 @@
         /// </summary>
         /// <remarks>
         /// This member of the ServerErrors enum has a value of 202.
-        /// </remarks>
+        /// Repeating the upload may succeed.
+        /// </remarks>
+        [TransferFailure]
         c_Error_ErrorTransferingVOXFile = 202,
 
         /// <summary>
@@ -488,7 +494,9 @@
         /// </summary>
         /// <remarks>
         /// This member of the ServerErrors enum has a value of 204.
-        /// </remarks>
+        /// Repeating the upload may succeed.
+        /// </remarks>
+        [TransferFailure]
         c_Error_ErrorTransferringJobFile = 204,
 
         /// <summary>
@@ -580,4 +588,37 @@
         /// </remarks>
         c_Error_InvalidUpdateType = 214
     }
+
+    /// <summary>
+    /// Marks a member of the ServerErrors enum which reports that a file failed on its way to or from the server.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class TransferFailureAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Classifies the members of the ServerErrors enum.
+    /// </summary>
+    public static class ServerErrorInfo
+    {
+        /// <summary>
+        /// Tells whether the error is a failed file transfer, so that repeating the same transfer may succeed.
+        /// </summary>
+        /// <remarks>
+        /// Failures to open a file on the server do not count as transfer failures.
+        /// </remarks>
+        /// <param name="error">Error code returned by the server.</param>
+        /// <returns>
+        /// True for a member marked with TransferFailure, false for any other member
+        /// and for a value that the enum does not define.
+        /// </returns>
+        public static bool IsTransferFailure(ServerErrors error)
+        {
+            //An undefined value gives its digits here, and no field has such a name.
+            System.Reflection.FieldInfo field = typeof(ServerErrors).GetField(error.ToString());
+
+            return field != null && System.Attribute.IsDefined(field, typeof(TransferFailureAttribute));
+        }
+    }
 }
